In multiplayer, the ping and name tags are placed purely by where a player stands. Near the edge of the view a tag is cut off, and a player outside the view has no visible tag at all, so a host who turned on the ping display cannot read the ping of anyone who wandered off. Tags should always stay fully inside the screen, at the nearest edge when their player is outside it. An off-screen player's ping should also say whose it is. Tags that already fit comfortably should look exactly as they do now.

Both kinds of tag follow the same recipe today. The entity's world position has `xCamera.v2TopLeft` subtracted and 5 added to Y, the result goes through `Utility.Vector2_ToInts`, and X is shifted left by half the text width plus 5. A box 15 high and ten wider than the text is drawn there, with the text at an offset of (5, 1). Nothing in that recipe looks at the size of the screen, so the tag lands wherever the player happens to be.

That causes two separate failures. A player standing close to an edge gets a tag that is partly cut off, because the box extends half its width to each side and 20 pixels below the entity's position. A player outside the view gets a tag drawn where nobody can see it. For a name this is a mild loss. For ping it defeats the purpose, since the branch exists so that a server host can watch the connection of every remote player, and bad connections do not wait for people to stand close together.

Some numbers make this concrete, taking a 640 by 360 screen as an example. A player at screen position (10, 100) with a name 60 pixels wide gets a 70 pixel box starting at X = -25 today, so the first 25 pixels of the box are lost. With the tag held inside the screen and a 2 pixel gap kept at the edge, the box starts at X = 2 and the whole name is readable. Y stays at 105 in both cases, because that is well within the height.

For a player outside the view, take screen position (700, 100) and a ping text of "83" that is 14 pixels wide. The box is 24 wide and starts at 688 today, entirely past the right edge. Moving the bare number to the edge would make it visible but leave the host guessing whose it is, because there is no character next to it. So when the entity's own position is outside the screen, I put `sNetworkNickname` and a colon in front of the number. If that text measures 50 pixels, the box is 60 wide and starts at 640 - 60 - 2 = 578, still at Y = 105.

The test for adding the nickname uses the entity's screen position and not the tag's. A player who is visible but close to the bottom has a tag that must be pushed up, yet the character is still there to show whose number it is, so the plain ping is enough. A position exactly on the boundary counts as inside. The name branch needs no such test, since its text already identifies the player. Its countdown, its fade over the last 60 frames and its lime colour for player number 0 all stay in the branch as they are.

I considered skipping the tag when the player is outside the view, or only nudging tags that are partly visible. Either would fix the clipping but leave the host without the ping that matters most. Another possibility is a fixed list of pings in a corner, but that would be a second display to maintain, and it would lose the hint about direction that a tag at the nearest edge gives for free.

Since the two branches repeat the measuring, shifting and drawing almost line for line, adding the same limits twice invites them to drift apart. I move the shared part into one private method that takes the player, the text, the text colour and the opacity. The ping branch passes white and 1, which gives the same colours it produces today, and the name branch passes its own colour and fade value. Because the method is private and the GUI method keeps its signature, the existing call to `_RenderMaster_RenderGUI` in the game's startup source is unaffected.

The order of the limits matters for very long text. If a box were wider than the screen, the right-hand limit would be negative. Applying `Math.Min` first and `Math.Max` last makes the left edge win, so the start of the text stays readable instead of its middle. The 2 pixel gap also means that a tag which already fits but touches the edge moves by up to two pixels. Every tag further in keeps its exact position, box and text offset.

Two limitations remain. Several players off in the same direction can have tags that land on top of each other at the edge, just as tags of players standing together overlap today. Stacking them would need a layout step across all players, which I leave out. Tags held at an edge may also cover parts of the HUD that probably sit there, and that should be checked by eye in a real session.

A test should pin down the placement: a comfortably visible player gives the present coordinates, each of the four edges holds the full box inside the screen, and a corner limits both axes at once. For ping it should also confirm that the nickname appears only when the entity's position is outside the screen. On the 360 high example, a player at Y = 355 should give a tag at Y = 343 instead of 360, with no nickname in front.

@@ -7,7 +7,8 @@
  * begun it. The preview method instead sets its own render target and begins and ends its own
  * batches. Several GUI paths also step counters stored on player views and the HUD, so each call
  * advances those fades by one frame; world positions become screen positions by subtracting the
- * camera's top-left corner.
+ * camera's top-left corner. Player ping and name tags are then kept inside the screen, so a player
+ * outside the view still has a tag at the nearest edge.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,7 @@
                         // not counted down in this mode.
                         if (xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Server && xNetworkInfo.xServerHelper.bShowPing && pvCurr != xLocalPlayer)
                         {
-                            // The anchor is 5 px below the entity's position, rounded to whole
-                            // pixels to keep text sharp.
-                            Vector2 v2Pos = Utility.Vector2_ToInts(pvCurr.xEntity.xTransform.v2Pos - xCamera.v2TopLeft + new Vector2(0, 5));
+                            Vector2 v2ScreenPos = pvCurr.xEntity.xTransform.v2Pos - xCamera.v2TopLeft;
                             string sPingMessage;
                             if (enNetworkType == NetworkType.Lidgren)
                             {
@@ -74,16 +73,13 @@
                                 // rather than one measured here.
                                 sPingMessage = "" + (int)pvCurr.iReportedPing;
                             }
-                            float fTextWidth = HudRenderComponent.fontItemPickup.MeasureString(sPingMessage).X;
-
-                            // Shifting left by half the text width plus 5 centres the box (text
-                            // width + 10) on the entity; a 30 px text gives a 40 px box starting
-                            // 20 px to the left.
-                            v2Pos.X -= (fTextWidth / 2 + 5);
-                            // The blank texture with a source rectangle makes a 15 px tall backing
-                            // box at 70% black.
-                            spriteBatch.Draw(RenderMaster.txNoTex, Utility.Vector2_ToInts(v2Pos), new Rectangle(0, 0, (int)(fTextWidth + 10), 15), Color.Black * 0.7f * (1f), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                            spriteBatch.DrawString(HudRenderComponent.fontItemPickup, sPingMessage, Utility.Vector2_ToInts(v2Pos + new Vector2(5, 1)), Color.White * (1f), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                            // A bare number at the screen edge would not tell whose ping it is, so
+                            // a player outside the view gets the nickname in front of it.
+                            if (v2ScreenPos.X < 0 || v2ScreenPos.X > xCamera.iScreenWidth || v2ScreenPos.Y < 0 || v2ScreenPos.Y > xCamera.iScreenHeight)
+                            {
+                                sPingMessage = pvCurr.sNetworkNickname + ": " + sPingMessage;
+                            }
+                            _RenderMaster_RenderPlayerTag(pvCurr, sPingMessage, Color.White, 1f);
                         }
                         else if (pvCurr.xGUIStuff.iDisplayScreenName > 0)
                         {
@@ -97,10 +93,6 @@
                             {
                                 fOpacity = pvCurr.xGUIStuff.iDisplayScreenName / 60f;
                             }
-                            Vector2 v2Pos = Utility.Vector2_ToInts(pvCurr.xEntity.xTransform.v2Pos - xCamera.v2TopLeft + new Vector2(0, 5));
-                            string sMessage = pvCurr.sNetworkNickname;
-                            float fTextWidth = HudRenderComponent.fontItemPickup.MeasureString(sMessage).X;
-                            v2Pos.X -= (fTextWidth / 2 + 5);
                             Color cColor = Color.White;
                             // The entity with server player number 0 gets a lime name instead of
                             // white.
@@ -108,8 +100,7 @@
                             {
                                 cColor = Color.Lime;
                             }
-                            spriteBatch.Draw(RenderMaster.txNoTex, Utility.Vector2_ToInts(v2Pos), new Rectangle(0, 0, (int)(fTextWidth + 10), 15), Color.Black * 0.7f * fOpacity, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                            spriteBatch.DrawString(HudRenderComponent.fontItemPickup, sMessage, Utility.Vector2_ToInts(v2Pos + new Vector2(5, 1)), cColor * fOpacity, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                            _RenderMaster_RenderPlayerTag(pvCurr, pvCurr.sNetworkNickname, cColor, fOpacity);
 
                         }
                     }
@@ -248,6 +239,33 @@
 
 
             #endregion
+        }
+
+        /// <summary>
+        /// Draws a text tag in a dark box just below the given player. The tag is moved as little
+        /// as needed to lie inside the screen, so a player outside the view gets it at the nearest
+        /// edge.
+        /// </summary>
+        private void _RenderMaster_RenderPlayerTag(PlayerView pvOwner, string sText, Color cTextColor, float fOpacity)
+        {
+            const int iBoxHeight = 15;
+            // The smallest gap, in pixels, between the box and the screen edges.
+            const int iEdgeMargin = 2;
+
+            // The anchor is 5 px below the entity's position, rounded to whole pixels to keep text
+            // sharp. The box is 10 px wider than the text and centred on the entity.
+            float fBoxWidth = HudRenderComponent.fontItemPickup.MeasureString(sText).X + 10;
+            Vector2 v2Pos = Utility.Vector2_ToInts(pvOwner.xEntity.xTransform.v2Pos - xCamera.v2TopLeft + new Vector2(0, 5));
+            v2Pos.X -= fBoxWidth / 2;
+
+            // The left and top limits are applied last, so the start of an overlong text stays
+            // readable.
+            v2Pos.X = Math.Max(iEdgeMargin, Math.Min(v2Pos.X, xCamera.iScreenWidth - fBoxWidth - iEdgeMargin));
+            v2Pos.Y = Math.Max(iEdgeMargin, Math.Min(v2Pos.Y, xCamera.iScreenHeight - iBoxHeight - iEdgeMargin));
+
+            // The blank texture with a source rectangle makes a backing box at 70% black.
+            spriteBatch.Draw(RenderMaster.txNoTex, Utility.Vector2_ToInts(v2Pos), new Rectangle(0, 0, (int)fBoxWidth, iBoxHeight), Color.Black * 0.7f * fOpacity, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(HudRenderComponent.fontItemPickup, sText, Utility.Vector2_ToInts(v2Pos + new Vector2(5, 1)), cTextColor * fOpacity, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
         }
 
         /// <summary>
